Only one XAML dictionary can be in use at a time, because loading a second one discards every element of the first. Let an application load further dictionaries on top, with later definitions winning for repeated keys, so that icon sets can be split and selectively overridden.

Load parses the XAML, assigns the result straight to dict and clears the cache. The assignment is a replacement, so calling it twice leaves only the second dictionary. An application that keeps shared icons in one file and its own in another has to join the texts by hand before loading. Take a first XAML with keys Logo and Save and a second with Logo and Print. Today, after both loads, dict holds Logo and Print, and Save is gone. XButton and XPictureBox both ask Exists about their key, so a control using Save would then be told that the key is missing.

I want a separate LoadAdditional method and leave Load as it is, since replacing everything is a legitimate meaning that present callers may depend on. The obvious shortcut is to add the new dictionary to dict.MergedDictionaries, but WPF searches a dictionary's own entries before its merged ones. The first Logo would then beat the second, while among several merged dictionaries the last would win, which is an inconsistent rule. Instead I put the current dictionary and the new one, in that order, into a fresh empty ResourceDictionary. WPF searches merged dictionaries from last to first, so the newest definition wins at every level. With the example, Logo comes from the second XAML, and Save and Print are both found.

If nothing is loaded yet, the parsed dictionary simply becomes dict, so the first call behaves like Load. Parsing comes first, so malformed XAML throws before dict or the cache is touched. The cache has to be emptied, because a Logo bitmap rendered earlier would otherwise hide the override. I clear all of it, since working out which entries belong to replaced keys gains little, and I do so under the cache lock. Images that controls already hold are not refreshed. Each XAML text is still parsed on its own, so a StaticResource pointing into an earlier dictionary probably does not resolve. Lookups by key probably need no change, because ResourceDictionary searches merged dictionaries itself. The header comment should mention the new method among those that empty the cache.

A test should load the two example texts and check that all three keys exist. It should fetch Logo before and after the second load and expect the second drawing. It should also cover a first call with nothing loaded, three layers where the last wins, and a later plain Load that drops everything before it.

@@ -1,8 +1,8 @@
 /*
  * Renders named WPF elements from a XAML resource dictionary into GDI+ bitmaps and caches them by
- * key and size. Load parses the dictionary, and Get looks up or renders an image on the element's
- * dispatcher thread. Calling Load, or DpiChanged with a new value, empties the cache so that later
- * calls render again.
+ * key and size. Load parses the dictionary, LoadAdditional layers another one over it, and Get looks
+ * up or renders an image on the element's dispatcher thread. Calling Load or LoadAdditional, or
+ * DpiChanged with a new value, empties the cache so that later calls render again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,20 @@
 	public static void Load(string xaml) {
 	  dict =(ResourceDictionary)XamlReader.Parse(xaml);
 	  cache.Clear();
+	  }
+	
+	public static void LoadAdditional(string xaml) {
+	  ResourceDictionary added = (ResourceDictionary)XamlReader.Parse(xaml);
+	  if(dict == null) dict = added;
+	  else {
+	    // Merged dictionaries are searched from last to first, so the newest definition of a key wins.
+	    ResourceDictionary combined = new ResourceDictionary();
+	    combined.MergedDictionaries.Add(dict);
+	    combined.MergedDictionaries.Add(added);
+	    dict = combined;
+	    }
+	  // Bitmaps of keys that are now overridden must not be served again.
+	  lock(cache) { cache.Clear(); }
 	  }
   
   public static void DpiChanged(int newDpi) {
